When a cash sale is saved and the account codes for it cannot be used, the form explains itself badly. A missing result, a missing column or a repeated field shows only raw runtime text, with no word on whether the sale was saved. If the service returns no rows at all, there is no complaint and the save carries on without fresh codes.

The warning should say in plain words what is wrong with the codes and that the sale was not saved. An empty answer should stop the save too. Errors raised by the save itself should keep their own text.

SubFillAccCode takes the first table out of lstOutputValue, turns each row into two properties on a JObject, and hands that object to ModLibPublic.SubFillControl together with the save callback. Everything that goes wrong ends in one catch block, which shows e.Message under the title "Warning". So the quality of the explanation depends entirely on what the collection classes and the JSON library say when they are misused, and none of that is written for someone standing at a till.

Three failures reach that catch today. An empty lstOutputValue fails on the [0] index, and the text is about an index being out of range. A row without one of the four columns gives a null token, and ToString on it is a null reference error. Two rows naming the same field make JObject.Add refuse the second one, with a message about a property on a JSON type. In each case the save stops, which is right, but the user learns neither the cause nor the consequence.

The fourth case is worse because it is silent. If the table exists but has no rows, the foreach body never runs, JIObjForFilling stays empty, and SubFillControl is called with the callback anyway. The sale is then probably posted with whatever the hidden panel holds: nothing on a first attempt, or perhaps codes left by an earlier attempt for a different customer. I treat this as the same problem as the others, since no usable codes came back, and it should end the same way.

The checks belong next to the reading of the rows, because that is where the cause is still known. By the time the catch block runs, a null reference error no longer says which row or column was missing, and guessing from exception types there would be fragile. I therefore put the conversion into its own method, which returns the filled JObject or throws an InvalidOperationException whose text is already fit to show. The existing catch still does the reporting, so there remains one way out and one warning.

The catch also has to state the consequence, and here I have to be careful. The callback passed to SubFillControl is the save itself, and if SubFillControl runs it directly, an exception from the save lands in this same catch. Announcing that the cash sale was not saved would then be a claim I cannot support, since the save may have got some distance. A local flag, set just before the callback is invoked, separates the two situations: before it is set the prefix is true, and after it is set the message goes out exactly as it does now.

Setting that flag means wrapping the callback in a small Action. SubFillAccCode is protected and virtual, so a derived form could conceivably pass null; the wrapper uses a null-conditional call, so that case does nothing at that point. If SubFillControl runs the callback later and not directly, an exception from it would bypass this catch both now and afterwards, so the wrapper makes that no worse.

Take an empty table for customer ID 15. Under the present lines the loop adds nothing and the callback is passed on with an empty object, with no message from this method. Under the new ones the warning reads "The cash sale was not saved. The service returned no account codes for customer ID 15." and SubFillControl is never called. When the ID is 0 or blank, a number would mean little to the user, so the sentence ends with "a customer without an account" instead.

Now take two rows that both carry intCRAccCode in varCRAccCodeDataBaseFieldNm, with different debit fields. Today the second Add throws and the library's wording appears alone. With the new check the user sees "The cash sale was not saved. Account code row 2 from the service repeats the field 'intCRAccCode'." The row number and field name are what whoever maintains the account setup needs. I do not let the later row win, because that would choose between two ledger codes without telling anyone.

Some odd data goes through today, and I leave it alone. A column that is present but holds a JSON null becomes an empty string through ToString, and a single blank field name is accepted as a key. Either may be normal for a code that does not apply to a given sale, and I have no basis here for calling it an error. Only a column that is absent altogether is refused, and that already fails today. Good rows produce the same keys and values, added in the same order.

A missing list and a missing first table share one message, since both mean the service gave no usable reply, and trying again is sensible advice there. No rows is a real answer, so it gets separate wording without that advice. Failures of the request itself, such as a lost connection, keep their own text and simply gain the statement that the sale was not saved.

The comments need to follow. The summary says the callback is never reached whenever an exception is caught, which does not hold if the callback is what threw, so I word it around that distinction. The description at the top of the file also gains a sentence about the save stopping. The signature of SubFillAccCode stays as it is, and the other screens that open this form with new frmCashSales() are unaffected.

Tests should pin down that the callback is not invoked for a null list, an empty list, an empty table, a row lacking a column and a repeated field, and that each warning starts with the not-saved sentence. One case should use a callback that throws while the fill is running and expect its message without that prefix. Another should pass two sound rows and check that all four codes arrive and the callback runs once. The null-valued column deserves a case as well, so that nobody later tightens it by accident.

@@ -3,7 +3,8 @@
  * record identifiers and swaps the read-only customer-name label for an editable text box that
  * defaults to "CASH". It also adds a hidden panel of account-code labels. On save it asks the
  * service for the customer's credit and debit account codes and writes them into that hidden
- * panel, passing the base save along as the fill routine's callback. Typing a customer name clears
+ * panel, passing the base save along as the fill routine's callback. When the service sends no
+ * usable codes, the save stops and a warning gives the reason. Typing a customer name clears
  * the stored customer ID and account number, unless the change came from a customer search
  * response, which the inherited blnIsCustSearchRespond flag marks.
  */
@@ -46,10 +47,13 @@
         }
         /// <summary>
         /// Declared async void, so callers cannot await it; any exception is caught below. When
-        /// that happens the callback is never reached and the save does not proceed.
+        /// that happens before the callback is reached, the save does not proceed and the warning
+        /// says so. An error raised by the callback itself is shown with its own message only.
         /// </summary>
         protected virtual async void SubFillAccCode(Action fntCallback)
         {
+            // Tells the catch block whether the save had already been handed over.
+            bool blnSaveReached = false;
             try
             {
 
@@ -73,26 +77,25 @@
             new ObservableCollection<int>() { 0 }, new ObservableCollection<string>() { "%" }, new ObservableCollection<int> { 0 }
             , new ObservableCollection<int> { 0 });
 
-                JObject JIObjForFilling = new JObject();
-
-                // Each row returned adds two properties, keyed by the field names the service
-                // sends back. Indexing [0] throws if no result table comes back.
-                foreach (var x in lstOutputValue[0])
-                {
-
-                    // JObject.Add throws on a property name that is already present, so two rows
-                    // naming the same field end in the catch block without saving.
-                    JIObjForFilling.Add(x["varCRAccCodeDataBaseFieldNm"].ToString(), x["intCRAccCode"].ToString());
-                    JIObjForFilling.Add(x["varDRAccCodeDataBaseFieldNm"].ToString(), x["intDRAccCode"].ToString());
-                }
+                // Throws with a readable message when the codes cannot be used, which ends in the
+                // catch block without saving.
+                JObject JIObjForFilling = FntBuildAccCode(lstOutputValue, ObjCustID);
 
                 // Filling is limited to the hidden account-code panel. The keys must match the
                 // DatabaseFieldName of the labels added in FntGenerateTaskPanel.
-                ModLibPublic.SubFillControl(JIObjForFilling, null, fntCallback, new View[] { PnlAccCode });
+                Action fntSave = () =>
+                {
+                    blnSaveReached = true;
+                    fntCallback?.Invoke();
+                };
+                ModLibPublic.SubFillControl(JIObjForFilling, null, fntSave, new View[] { PnlAccCode });
             }
             catch (Exception e)
             {
-                MessageControl.SubSetMessage("Warning", e.Message, ModLibVariable.EnmMessageType.Warning);
+                // Once the save has been reached, its outcome is not known here, so only the
+                // error's own text is shown.
+                string varMessage = blnSaveReached ? e.Message : $"The cash sale was not saved. {e.Message}";
+                MessageControl.SubSetMessage("Warning", varMessage, ModLibVariable.EnmMessageType.Warning);
             }
         }
 
@@ -112,6 +115,46 @@
             // The flag is cleared after every change, so a search response suppresses the reset
             // for one text change only.
             blnIsCustSearchRespond = false;
+        }
+        /// <summary>
+        /// Turns the account-code rows from the service into the values for the hidden panel.
+        /// Throws an InvalidOperationException worded for the user when they cannot be used.
+        /// </summary>
+        JObject FntBuildAccCode(ObservableCollection<JArray> lstOutputValue, object ObjCustID)
+        {
+            if (lstOutputValue == null || lstOutputValue.Count == 0 || lstOutputValue[0] == null)
+                throw new InvalidOperationException("The service sent no result for the account codes. Please try again.");
+
+            if (lstOutputValue[0].Count == 0)
+            {
+                // An ID of 0 stands for a customer name typed by hand.
+                string varCustID = Convert.ToString(ObjCustID);
+                string varCustomer = varCustID == "0" || varCustID == "" ? "a customer without an account" : $"customer ID {varCustID}";
+                throw new InvalidOperationException($"The service returned no account codes for {varCustomer}.");
+            }
+
+            // Each row adds two properties, keyed by the field names the service sends back.
+            JObject JIObjForFilling = new JObject();
+            int intRow = 0;
+            foreach (var x in lstOutputValue[0])
+            {
+                intRow++;
+                SubAddAccCode(JIObjForFilling, x, intRow, "varCRAccCodeDataBaseFieldNm", "intCRAccCode");
+                SubAddAccCode(JIObjForFilling, x, intRow, "varDRAccCodeDataBaseFieldNm", "intDRAccCode");
+            }
+            return JIObjForFilling;
+        }
+        void SubAddAccCode(JObject JIObjForFilling, JToken JRow, int intRow, string varFieldColumn, string varCodeColumn)
+        {
+            foreach (string varColumn in new string[] { varFieldColumn, varCodeColumn })
+            {
+                if (JRow[varColumn] == null)
+                    throw new InvalidOperationException($"Account code row {intRow} from the service has no {varColumn} column.");
+            }
+            string varFieldNm = JRow[varFieldColumn].ToString();
+            if (JIObjForFilling.Property(varFieldNm) != null)
+                throw new InvalidOperationException($"Account code row {intRow} from the service repeats the field '{varFieldNm}'.");
+            JIObjForFilling.Add(varFieldNm, JRow[varCodeColumn].ToString());
         }
         protected override CustomizeXPanel FntGenerateTaskPanel()
         {
